The example duel always has A hit B's head and then B's body, because those two names are hard-coded in the entry point. Trying another sequence (body first, two headshots, a single hit) means editing the program and rebuilding. Users should be able to name B's parts on the command line, in the order A hits them. Running it with no arguments must still hit Head and then Body, with the same output as today. A name that is not a hittable part should stop the run with a clear message before any arrow is shot.

Today `Main` takes no arguments. After the first frame it loops over the fixed array of "Head" and "Body". For each name it calls `Scene.Hit(a, b.archer.transform.Find(part))` and prints B's health, whether a HeadshotTip appeared under B, and whether B is still alive. The part names exist only inside that loop header, so the duel can only run one way. The loop's own comment says "Head first, then Body", which states the limitation directly.

The outcome I want is modest. Each command-line argument names one of B's parts, and A hits them in that order, with repeats allowed. With no arguments the behaviour is exactly the present one. So the default has to be the same two names in the same order, and the per-hit line has to keep its exact text.

The main risk with user-supplied names is what `Find` returns. It matches direct children of the stickman by name, and the stickman has more direct children than the two body parts. `Archer` also hangs three "Generator" objects and a "Breakout" object under it. A misspelt name gives null. "Generator" gives an object with no Collider2D. `Hit` passes `part.position` to `Shoot` and `part.GetComponent<Collider2D>()` to `Physics2D.Contact`. A null transform would throw at `part.position`. A collider-less part would probably hand a null collider to the contact call. Neither is a sensible way to report a typo. So I define a hittable part as a direct child of the stickman that carries a Collider2D. That test also rejects "Generator" and "Breakout" without any special cases.

I put that lookup in Scene as a small `Part(archer, name)` that returns the transform or null. Scene already owns the knowledge of how an archer is built and how a contact is reported, and `Hit` sits next to it. Main then only decides what to do with a null. I leave `Hit` itself unchanged. Its callers in the tests pass real transforms and expect the arrow back, so making it tolerate null would blur a helper that is meant to be strict.

Main validates every name before `Scene.Run(1)`, not as each hit comes up. If the third name is misspelt, checking late would let two arrows fly, print two lines and then complain. The user then has a half-run duel that matches neither what they asked for nor the default. Checking up front means a bad name prints one message and returns, with no frame run and no arrow spawned. The resolved transforms are kept in an array, so each hit's part is looked up once. The current code also calls `Find` once per hit, so this adds no new staleness. What happens to B's parts after B dies is handled outside this code. A sequence that keeps hitting after the death probably still reports contacts at the parts' positions, but that needs checking.

The error message lists the valid names. Without iterating the stickman's children I cannot derive them, so I keep them in one place: a public `Scene.HitParts` holding "Head" and "Body" in the default order. It serves both as the default sequence when there are no arguments and as the list in the message. Its doc comment says that `Archer` builds exactly these parts, so whoever adds a part to the archer knows to extend the list. I leave `Archer`'s own construction alone. Head and body are built with different positions and a hinge link, and forcing them through the array would make that code harder to read.

Examples. With no arguments, `parts` is `Scene.HitParts`, so A hits Head and then Body, and both console lines read exactly as before, starting "A hits B's Head: B's health …" and "A hits B's Body: …". The coins line follows. With the arguments "Body Head", the body is hit first, and the headshot check on the first line reflects a body hit. With "Hed", `Find` returns null and the program prints `B has no part "Hed" to hit; the parts are Head, Body.`, then returns before the first frame and never prints the coins line. With "Generator", `Find` does find an object, but it has no Collider2D, so the same message appears.

Matching stays case-sensitive, as `Find` is. "head" is rejected with the list showing "Head", which tells the user the right spelling. An empty argument list takes the default. Printing the coins line only after a completed duel keeps its meaning: the sum of what CoinTakeController instances collected in that duel.

Callers are unaffected. The tests call `Scene.Load`, `Scene.Archer`, `Scene.Run`, `Scene.Shoot` and `Scene.Hit` with the same signatures, and none of them calls `Main`. Changing `Main` to take `string[] args` is an entry-point signature C# accepts. A test for this would pin down three things. `Scene.Part` returns the transform for "Head" and "Body". It returns null for "Generator", "Breakout" and an unknown name. And running `Main` with an invalid name produces no ArrowController beyond the two prefabs `Load` registers.

I update the comments that the change would make false. The loop's "Head first, then Body" comment now says the parts come in the order given. The note about `Find` matching only direct children moves to `Part`, where the lookup now lives.

@@ -10,6 +10,12 @@
     /// ends here.
     /// </summary>
     public static Transform canvas;
+
+    /// <summary>
+    /// Names of the stickman's parts that carry a Collider2D, in the order the default duel hits
+    /// them; Archer builds exactly these.
+    /// </summary>
+    public static readonly string[] HitParts = { "Head", "Body" };
 
     public static void Load()
     {
@@ -134,24 +140,50 @@
         Physics2D.Contact(arrow.GetComponent<Collider2D>(), part.GetComponent<Collider2D>(), part.position);
         return arrow;
     }
+
+    // the direct child of the archer's stickman with this name, or null if there is none or it
+    // has no Collider2D for an arrow to touch (as with Generator and Breakout)
+    public static Transform Part(StickmanArcherCharacter archer, string name)
+    {
+        // Find matches only direct children of the stickman by name.
+        var part = archer.archer.transform.Find(name);
+        if (part == null || part.GetComponent<Collider2D>() == null)
+            return null;
+        return part;
+    }
 }
 
 public static class Program
 {
-    public static void Main()
+    // Each argument names a part of B for A to hit, in order, so "Head Body Head" hits the head
+    // twice; with no arguments A hits Head and then Body.
+    public static void Main(string[] args)
     {
         Scene.Load();
         var a = Scene.Archer("A", "StickmanA", -300, false);
         var b = Scene.Archer("B", "StickmanB", 300, true);
         b.dieforCoin = true;
+        var parts = args.Length > 0 ? args : Scene.HitParts;
+        // Every name is checked before the first frame, so a misspelt part stops the duel before
+        // any arrow flies.
+        var targets = new Transform[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            targets[i] = Scene.Part(b, parts[i]);
+            if (targets[i] == null)
+            {
+                Console.WriteLine("B has no part \"" + parts[i] + "\" to hit; the parts are " + string.Join(", ", Scene.HitParts) + ".");
+                return;
+            }
+        }
         // The first frame runs Start of every awoken, enabled behaviour before any shot.
         Scene.Run(1);
-        foreach (var part in new[] { "Head", "Body" })
+        for (int i = 0; i < parts.Length; i++)
         {
-            // Head first, then Body; Find matches only direct children of the stickman by name.
-            Scene.Hit(a, b.archer.transform.Find(part));
+            // The parts are hit in the order given.
+            Scene.Hit(a, targets[i]);
             // HeadshotTip is looked for among B's direct children.
-            Console.WriteLine("A hits B's " + part + ": B's health " + b.health.currentHealth + ", headshot: " + (b.transform.Find("HeadshotTip") != null) + ", B alive: " + b.archer.alive);
+            Console.WriteLine("A hits B's " + parts[i] + ": B's health " + b.health.currentHealth + ", headshot: " + (b.transform.Find("HeadshotTip") != null) + ", B alive: " + b.archer.alive);
             // Ten frames let one second pass between the hits.
             Scene.Run(10);
         }
